When the best item is chosen by random draw among the top three, items with negative utility are treated as if they were good ones. A strongly negative item can be far more likely to win than a mildly positive one, so the AI may pick an action it has itself rated as harmful.

An item rated below zero should never win the draw while a kept item is rated above zero. If none is above zero, the highest rated one should be chosen. Odds among items that are all zero or above must stay as they are.

The random branch sorts the items by utility, keeps the top three and draws one with probability proportional to the square of its Key. Squaring is a sensible way to favour stronger candidates as long as every utility is zero or above. It also throws away the sign, and nothing in this branch puts it back. Below zero the order is turned upside down: the worse an item is, the larger its square and the bigger its share of denom.

Take utilities 0.2, -0.5 and -0.9. The squares are 0.04, 0.25 and 0.81, so denom is 1.10. A draw above 0.29 picks the third item, which happens about 74% of the time, and one above 0.04 picks the second, about 23%. The only item worth having wins roughly 4% of draws. The sort has correctly put it first, and the weights then undo that. With the sign respected, the weights are 0.04, 0 and 0, denom is 0.04, and no draw can exceed the first threshold, so the 0.2 item always wins.

Signed utilities are not far-fetched in this program. HoverPerkEvaluator adds the difference between two utilities and then checks whether BestUtility is above zero, so a negative value is an accepted input, although that caller uses Top1. MoveUnitEvaluator asks for Top3 at every level except Easy and returns BestUtility, so there a bad draw would distort both the move and the score reported for it. Whether its scores actually go below zero still has to be checked, but the helper accepts any double and should not reward a bad one.

I give each item a weight: the square of its utility when that is above zero, and 0 otherwise. The draw then works on weights, with the same thresholds in the same order. For non-negative inputs the weight equals the old square, so the worked figures of 0.8, 0.6 and 0.4 still hold: denom 1.16 and roughly 55%, 31% and 14%. There is still exactly one call to NextDouble per draw, so the random sequence is consumed as before.

There are two other ways I could go. Shifting all three utilities up by the lowest would make them non-negative, but it would change the odds for ordinary positive inputs if applied always, and create a jump in behaviour if applied only when something is negative. Filtering negative items out of _items before the draw would leave fewer entries than the indexing expects, possibly none, and would shrink the list further. AiEngine reads Count to decide whether there is anything to return, so I would rather leave the list's contents alone.

The case with nothing above zero needs care. For -0.1, -0.3 and -0.6 the present squares are 0.01, 0.09 and 0.36, so the worst item wins about 78% of the time. Under the new weights denom is 0, rand is 0, and neither strict comparison succeeds, so the code falls through to the first item, -0.1. That is the highest rated one, which is the right answer, and no special branch is needed. All-zero utilities already take that path today.

Two items must stay safe as well, since _items[2] does not exist then. The third weight starts at 0 and is filled in only when the count is above two. Denom is then exactly the sum of the first two weights, and the draw cannot go past it, so the branch that reads _items[2] is not reached. The same reasoning keeps a negative third item out: with 0.8, 0.6 and -0.4 the denom becomes 1.00 and the shares are 64% and 36%, where today the negative item takes about 14%.

A test should use the Top3 policy with many fresh helpers, because a choice is kept once made. It should pin that 0.2, -0.5 and -0.9 always gives the first item, that an all-negative set always gives its highest, and that a two-item set with one negative behaves likewise. A loose frequency check on 0.8, 0.6 and 0.4 would guard the existing odds. The summary comment at the top describes the draw purely in terms of squared utility, so it needs to state the rule for items not above zero too.

@@ -4,6 +4,8 @@
  * policy keeps the three highest and draws one at random with probability proportional to its
  * squared utility. All access to the list and cached choice happens inside one lock. With no
  * items, both properties return defaults: utility 0 and default(T).
+ * In the random draw, an item whose utility is not above zero carries no weight. If none of the
+ * kept items is above zero, the highest of them is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,19 @@
             }
         }
 
+        // The weight an item carries in the random draw. Squaring alone would lose the sign, and a
+        // strongly negative utility would then count as much as a strongly positive one. Negative
+        // utilities therefore weigh nothing.
+        private static double GetSelectionWeight(double utility)
+        {
+            if (utility <= 0)
+            {
+                return 0;
+            }
+
+            return utility * utility;
+        }
+
         private void ChooseBest()
         {
             lock (_lockObject)
@@ -100,24 +115,30 @@
                         // The list itself is replaced by the top three, so items added later
                         // compete only with these survivors.
                         _items = _items.OrderByDescending(p => p.Key).Take(3).ToList();
-                        double denom = _items[0].Key * _items[0].Key + _items[1].Key * _items[1].Key;
+                        double firstWeight = GetSelectionWeight(_items[0].Key);
+                        double secondWeight = GetSelectionWeight(_items[1].Key);
+                        double thirdWeight = 0;
                         if (_items.Count > 2)
                         {
-                            denom += _items[2].Key*_items[2].Key;
+                            thirdWeight = GetSelectionWeight(_items[2].Key);
                         }
 
-                        // pick one of the top items with probability proportional to its squared utility
+                        // When no item is above zero, denom and the draw are both 0, and the first
+                        // item, which has the highest utility, is picked.
+                        double denom = firstWeight + secondWeight + thirdWeight;
+
+                        // pick one of the top items with probability proportional to its weight
                         double rand = _rand.NextDouble() * denom;
                         // For utilities 0.8, 0.6 and 0.4, the squares are 0.64, 0.36 and 0.16, so
                         // denom is 1.16. A draw above 1.0 picks the third item, one above 0.64
                         // picks the second, and anything else picks the first: about 55%, 31% and
                         // 14%.
-                        if (rand > _items[0].Key * _items[0].Key + _items[1].Key * _items[1].Key)
+                        if (rand > firstWeight + secondWeight)
                         {
                             _bestUtility = _items[2].Key;
                             _bestItem = _items[2].Value;
                         }
-                        else if (rand > _items[0].Key * _items[0].Key)
+                        else if (rand > firstWeight)
                         {
                             _bestUtility = _items[1].Key;
                             _bestItem = _items[1].Value;
